The free-text search over JobInfoGoodsExcel records treats everything the user types as one unbroken phrase. Someone who types two words finds only records where those words stand side by side in that order, so a memo holding both words apart, or one word in the ID and the other in the memo, is missed.

Let callers ask, per query, for a search in which every word must occur somewhere in the ID or the memo, in any order. Existing calls must go on searching by phrase with the same results, and the extra security condition must still apply.

The query method takes the search text, doubles its single quotes, wraps it in percent signs and tests it against two columns, JobInfoGoodsExcelID and Memo, joined with OR. The whole text goes into a single LIKE pattern, blanks included. That is fine for an ID fragment or a single word, but it makes any longer input a phrase search, and a caller has no way to ask for anything else.

Take the input red box. Today the clause is WHERE (JobInfoGoodsExcelID LIKE '%red box%' OR Memo LIKE '%red box%'). A memo reading "box, painted red" contains both words and is still not found. Neither is a record whose ID matches one half of the input while its memo matches the other. Typing the words in the other order, or with two blanks between them, also changes what comes back.

I want the word search to be something the caller chooses, not a new meaning for the existing call. JobInfoGoodsExcelSystem in the facade calls the two-argument query, and whoever sits behind it may rely on a phrase staying a phrase. Splitting the text for everybody would return more rows for the same input. So the two-argument form stays and passes false to a three-argument form, where a boolean selects the word search. The facade keeps compiling and keeps getting the same clause. It will need its own way to pass the choice on before screens can use it, but that is a separate step.

The part worth sharing is the test for one piece of text: quote doubling, the percent signs and the two columns. I turn those lines into a private method that returns the OR expression. The phrase search calls it once with the full text, and the word search calls it once per word. That way both searches cover the same columns and treat quotes the same way, and a column added later is added once. Building a second pattern by hand for the word case would invite the two to drift apart.

Brackets matter here, because AND binds tighter than OR in SQL. Each word's pair of column tests therefore gets its own parentheses before the words are joined with AND. With the option on, red box becomes WHERE ((JobInfoGoodsExcelID LIKE '%red%' OR Memo LIKE '%red%') AND (JobInfoGoodsExcelID LIKE '%box%' OR Memo LIKE '%box%')). The memo "box, painted red" now matches. The outer WHERE bracket remains, so a non-empty secuString is still joined with AND to the complete search expression and narrows it as it does today.

For splitting I pass a null character array to Split, which means any white space separates words, tabs included. Leading, trailing or repeated blanks produce empty entries, and I skip those; otherwise each would add a needless LIKE '%%' test. If the text is null or holds nothing but white space, no word is left, and an empty bracket after WHERE would be invalid SQL. In that case I fall back to the single-text test with null, which already yields LIKE '%%', the same result the phrase search gives for a null factor.

Quotes need no extra care in the word case. Since white space is the only separator, an input such as a'b stays one word, goes through the same doubling and gives LIKE '%a''b%' on both columns, exactly as the phrase search does, only with one more pair of brackets around it. A one-word query therefore selects the same rows whichever way it is asked.

Tests should pin the phrase clause for red box through the two-argument call, and the same clause with the option explicitly off. With the option on, they should cover two words in either order, words split between ID and Memo, repeated blanks, a quote inside a word, null and blank-only text, and a secuString combined with two words. The comment at the top of the file describes how the search text becomes a clause, so it should mention both ways as well.

@@ -1,7 +1,8 @@
 /*
  * Applies business rules to JobInfoGoodsExcel records on top of the JobInfoGoodsExcels data-access
  * class. Lookups replace a null load with an empty typed data set. The free-text query turns the
- * search text into a WHERE clause for the condition loader. Update gives new rows sequence IDs
+ * search text, as one phrase or word by word, into a WHERE clause for the condition loader.
+ * Update gives new rows sequence IDs
  * before handing any DataSet that holds a JobInfoGoodsExcel table to the data-access update.
  */
 using System;
@@ -80,11 +81,28 @@
 
 		public JobInfoGoodsExcelData QueryJobInfoGoodsExcel(string queryFactor, string secuString)
 		{
+			return this.QueryJobInfoGoodsExcel(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// Builds the test that looks for one piece of text in the searched columns.
+		/// </summary>
+		private string GetTextFactor(string queryFactor)
+		{
 			// Single quotes are doubled and the text is matched anywhere in the ID or Memo column,
 			// so a'b gives LIKE '%a''b%' on both columns. A null factor gives LIKE '%%'.
 			string condition = " LIKE '%" + (null == queryFactor ? queryFactor : queryFactor.Replace("'", "''")) + "%'";
 			string factor = "JobInfoGoodsExcelID" + condition;
-			factor = factor + " OR Memo" + condition;
+			return factor + " OR Memo" + condition;
+		}
+
+		/// <summary>
+		/// With matchEachWord set, every word of the search text must occur in the ID or Memo
+		/// column, in any order. Otherwise the text is searched for as one phrase.
+		/// </summary>
+		public JobInfoGoodsExcelData QueryJobInfoGoodsExcel(string queryFactor, string secuString, bool matchEachWord)
+		{
+			string factor = matchEachWord ? this.GetWordsFactor(queryFactor) : this.GetTextFactor(queryFactor);
 
 			factor = "WHERE (" + factor +")";
 			// A non-empty secuString is joined with AND exactly as given, so it must already be a
@@ -94,6 +112,31 @@
 
 			JobInfoGoodsExcelData jobInfoGoodsExcelData = (new JobInfoGoodsExcel()).GetJobInfoGoodsExcelByCondition(factor);
 			return jobInfoGoodsExcelData;
+		}
+
+		/// <summary>
+		/// Joins one bracketed test per white-space separated word with AND. Text without any
+		/// word gives the same test as a null factor.
+		/// </summary>
+		private string GetWordsFactor(string queryFactor)
+		{
+			string factor = null;
+
+			if ( null != queryFactor )
+			{
+				foreach( string word in queryFactor.Split((char[])null) )
+				{
+					// Repeated white space leaves empty entries between the words.
+					if ( 0 == word.Length )
+						continue;
+
+					if ( null != factor )
+						factor = factor + " AND ";
+					factor = factor + "(" + this.GetTextFactor(word) + ")";
+				}
+			}
+
+			return null == factor ? this.GetTextFactor(null) : factor;
 		}
 
 		public bool Update(DataSet jobinfogoodsexcelData)
